The scroll boxes and the resize grip come out wrong in very small rectangles. When a DrawMoreItems box has a side of 4 units or less, its arrow can shrink to nothing or even point the opposite way, so the user is told to scroll in the wrong direction. When DrawResizeIndicator gets a rectangle with a side under 8 units, the grip sticks out past the opposite edge. In rectangles with a side under 8 units, the arrow and the grip should shrink to fit and keep their direction. Rectangles of 8 units or more on both sides must look exactly as they do today.

The four DrawMoreItems methods fill the box, draw its frame, and then call rect.Inflate(-2, -2) before handing the result to an arrow method. DrawResizeIndicator starts with the same call and then measures a grip of 6 units from the inset corner. Both numbers are fixed, and nothing compares them with the size of the rectangle that the caller passes. That is fine for a 20-unit rectangle, but it breaks down for one that is only a few units across.

The cause in the scroll boxes is the subtraction itself. Insetting by 2 on each side takes 4 units off the width and 4 off the height, and Inflate does not stop at zero. A side of exactly 4 becomes 0, and anything shorter becomes negative. With a negative height, Top lies below Bottom, and with a negative width, Left lies to the right of Right. The arrow methods probably build their triangles straight from those edges, so a negative size along the arrow's axis turns the arrow round, and a size of 0 flattens it.

Take a 3 by 3 box at 0,0 passed to DrawMoreItemsUp. After the present inset, Top is 2 and Bottom is 1, with Left at 2 and Right at 1. An up arrow whose tip is at Top and whose base is at Bottom then has its tip at y = 2 and its base at y = 1. Since y grows downwards, the tip is below the base and the arrow points down. For a scroll indicator this is worse than drawing nothing, because it gives the user the wrong direction.

The grip fails differently and at a larger size. The inset corner is 2 units in from the edge and the grip runs 6 units back from there, so it needs 8 units in each direction. In a 4 by 4 rectangle at 0,0, the inset leaves Right and Bottom at 2. The filled triangle therefore has its inner point at x = -4 and its upper point at y = -4, so it sticks out 4 units past the left and top edges. The two-stroke variant uses the same offsets and overshoots by the same amount, and the isRightToLeft variant does so on the right side instead of the left.

I want one rule for both cases, and the figure of 8 supplies it. If the inset of 2 and the grip of 6 are both multiplied by the shorter side divided by 8, with that factor capped at 1, the grip always fits. On the shorter side, the inset and the grip together then take up exactly the whole side. For the boxes, an inset of a quarter of the shorter side leaves half of that side for the arrow, so a box with positive width and height can never give a negative or empty inset.

The simplest alternative is to cap the inset at half of each side. That stops the arrow from flipping, but it still collapses to nothing at 4 units and below, and the user sees an empty box. Skipping the arrow in small boxes has the same drawback. Capping each axis separately would keep more of the 2-unit inset on the long side, but the margins would then be uneven and the grip would need a second rule for its length. A single factor from the shorter side keeps the margin even and the two grip legs equal.

With the new rule, the 3 by 3 box gets a factor of 0.375 and an inset of 0.75. Top becomes 0.75 and Bottom 2.25, so an up arrow has its tip above its base again. The 4 by 4 grip gets a factor of 0.5, an inset of 1 and a length of 3. Its filled triangle is then (0,3), (3,0), (3,3), which stays within the rectangle.

There is a visible change between 4 and 8 units, where boxes draw correctly today but with a very small arrow. A box 40 wide and 6 high currently leaves an area of 36 by 2 for the arrow, and it will leave 37 by 3. I accept that, because the size then changes smoothly up to 8 units instead of jumping at some lower limit. At 8 units and above the factor is exactly 1, so the inset is still 2 and the grip still 6, and those coordinates do not move.

In DrawResizeIndicator the order of the steps matters. The grip length has to come from the caller's rectangle before rect is replaced by its inset version, or a rectangle of 8 units would be measured as 4 and its grip would shrink needlessly. The comments that promise a fixed 6-unit grip and an arrow 2 units inside the frame also need new wording. Math.Min requires the System namespace, which has to be imported.

A test can pass a recording IGraphics and check the coordinates it receives. For the grip strokes I would pin a 20-unit, an 8-unit and a 4-unit rectangle, in both reading directions, and require that no point falls outside the rectangle. The filled grip and the arrows go through paths, so their points have to be captured there. For the boxes, a 3-unit case for each of the four directions should show the tip on the correct side, and a long, low box should show that the shorter side decides the inset.

@@ -4,6 +4,7 @@
  * from GraphicsFactory, while strokes use static pens shared by every call. The MoreItems methods
  * frame a box and then call the arrow methods on an inset rectangle.
  */
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -126,25 +127,50 @@
 			graphics.FillPath(Brushes.Black, path);
 		}
 
+		/// <summary>
+		/// The margin kept inside a rect and the length of the resize grip, both in units, for a
+		/// rect that is large enough to hold the two together.
+		/// </summary>
+		const double inset = 2;
+		const double gripSize = 6;
+
+		/// <summary>
+		/// Returns the factor applied to inset and gripSize: 1 when both sides of the rect are at
+		/// least 8 units, otherwise the shorter side divided by 8.
+		/// </summary>
+		static double GetDetailScale(Rectangle rect)
+		{
+			return Math.Min(1, Math.Min(rect.Width, rect.Height) / (inset + gripSize));
+		}
+
+		static Rectangle InsetToFit(Rectangle rect)
+		{
+			// At most a quarter of the shorter side, so the result never turns inside out.
+			double margin = inset * GetDetailScale(rect);
+			return rect.Inflate(-margin, -margin);
+		}
+
 		static readonly Pen indicatorPen = new Pen(Colors.Black, 0, PenUnit.Dip);
 		/// <summary>
-		/// Draws a 6-unit grip in the bottom corner, on the right, or on the left when
-		/// isRightToLeft is set. When fill is true it draws a filled triangle instead of two
-		/// strokes.
+		/// Draws a grip in the bottom corner, on the right, or on the left when isRightToLeft is
+		/// set. It is 6 units long, or shorter when a side of the rect is under 8 units. When fill
+		/// is true it draws a filled triangle instead of two strokes.
 		/// </summary>
 		public static void DrawResizeIndicator(IGraphics graphics, Rectangle rect, bool isRightToLeft, bool fill)
 		{
-			// Insets the rect by 2 units on each side. A 20-unit rect at 0,0 gets right and bottom
-			// at 18, so the filled triangle is (12,18), (18,12), (18,18).
-			rect = rect.Inflate(-2, -2);
+			// The grip is measured against the caller's rect, so this comes before the inset.
+			double grip = gripSize * GetDetailScale(rect);
+			// A 20-unit rect at 0,0 gets right and bottom at 18, so the filled triangle is
+			// (12,18), (18,12), (18,18). A 4-unit rect gets (0,3), (3,0), (3,3).
+			rect = InsetToFit(rect);
 			if (fill)
 			{
 				var path = GraphicsFactory.CreatePath();
 				double edge = isRightToLeft ? rect.Left : rect.Right;
-				double inner = isRightToLeft ? rect.Left + 6 : rect.Right - 6;
+				double inner = isRightToLeft ? rect.Left + grip : rect.Right - grip;
 				path.AddLines(new Point[] {
 					new Point(inner, rect.Bottom),
-					new Point(edge, rect.Bottom - 6),
+					new Point(edge, rect.Bottom - grip),
 					new Point(edge, rect.Bottom),
 					new Point(inner, rect.Bottom),
 				});
@@ -154,13 +180,13 @@
 			{
 				if (isRightToLeft)
 				{
-					graphics.DrawLine(indicatorPen, rect.Left, rect.Bottom - 6, rect.Left, rect.Bottom);
-					graphics.DrawLine(indicatorPen, rect.Left, rect.Bottom, rect.Left + 6, rect.Bottom);
+					graphics.DrawLine(indicatorPen, rect.Left, rect.Bottom - grip, rect.Left, rect.Bottom);
+					graphics.DrawLine(indicatorPen, rect.Left, rect.Bottom, rect.Left + grip, rect.Bottom);
 				}
 				else
 				{
-					graphics.DrawLine(indicatorPen, rect.Right - 6, rect.Bottom, rect.Right, rect.Bottom);
-					graphics.DrawLine(indicatorPen, rect.Right, rect.Bottom, rect.Right, rect.Bottom - 6);
+					graphics.DrawLine(indicatorPen, rect.Right - grip, rect.Bottom, rect.Right, rect.Bottom);
+					graphics.DrawLine(indicatorPen, rect.Right, rect.Bottom, rect.Right, rect.Bottom - grip);
 				}
 			}
 		}
@@ -168,13 +194,14 @@
 		static readonly Brush moreItemsBrush = Brushes.White;
 		/// <summary>
 		/// Fills the box white first so whatever lies beneath is covered, then draws the frame,
-		/// then draws the arrow 2 units inside it.
+		/// then draws the arrow 2 units inside it, or closer to the frame when a side of the box is
+		/// under 8 units.
 		/// </summary>
 		public static void DrawMoreItemsUp(IGraphics graphics, Rectangle rect)
 		{
 			graphics.FillRectangle(moreItemsBrush, rect);
 			graphics.DrawRectangle(pen, rect);
-			rect = rect.Inflate(-2, -2);
+			rect = InsetToFit(rect);
 			DrawUpArrow(graphics, rect);
 		}
 
@@ -182,7 +209,7 @@
 		{
 			graphics.FillRectangle(moreItemsBrush, rect);
 			graphics.DrawRectangle(pen, rect);
-			rect = rect.Inflate(-2, -2);
+			rect = InsetToFit(rect);
 			DrawDownArrow(graphics, rect);
 		}
 
@@ -190,7 +217,7 @@
 		{
 			graphics.FillRectangle(moreItemsBrush, rect);
 			graphics.DrawRectangle(pen, rect);
-			rect = rect.Inflate(-2, -2);
+			rect = InsetToFit(rect);
 			DrawLeftArrow(graphics, rect);
 		}
 
@@ -198,7 +225,7 @@
 		{
 			graphics.FillRectangle(moreItemsBrush, rect);
 			graphics.DrawRectangle(pen, rect);
-			rect = rect.Inflate(-2, -2);
+			rect = InsetToFit(rect);
 			DrawRightArrow(graphics, rect);
 		}
 	}
